A code lock always reopens on whatever combination the player last left on its wheels. Level designers need a per-lock choice to have it reopen on the configured starting combination instead, so a puzzle can demand a fresh attempt. Existing locks must keep behaving as they do now.

Today quit calls base.quit and then copies codeActu into initCode without any condition. The field initCode therefore does two jobs: it is the combination a designer configures, and it is also the place where the player's last state is stored. After the first accepted click and a close, the configured value is gone for the life of the component, and since initImg reads initCode back one character per wheel, the next opening shows the leftovers. Nothing among the public fields lets a lock opt out of that.

The smallest remedy is a public boolean, resetCombi, which makes quit skip the copy. I considered keeping a second string with the configured combination and restoring it on reopening, but that would add state that has to be captured at the right moment, and it would go wrong if a script assigns initCode later. Leaving initCode untouched when the option is on avoids this, because the field then simply remains what the designer or script put there. I place the option beside the other public settings, so it can be set in the same way as initCode and code.

Take a lock with initCode "000" that the player leaves at "417". Under the present lines quit stores "417", and the wheels come back at 4, 1 and 7. With resetCombi true, initCode stays "000" and the wheels come back at 0, 0 and 0. With resetCombi false, "417" is stored exactly as before. The quit method does not distinguish a solved lock from an abandoned one, and I keep it that way: with the option on, a lock closed on its solution also returns to its starting combination, which suits one that can be used again.

The default has to be false, since locks are also configured from host code and those that say nothing about the option must go on remembering their wheels. The comments on codeActu and in quit both state that the combination is always saved, so they need to mention the exception. A test should change a wheel, close and reopen the lock, and check the wheels with the option off and on; closing without any click should leave initCode the same in both cases, though that depends on codeActu being set from initCode at opening, which is probably so but worth confirming.

@@ -20,6 +20,11 @@
         public string code;
         public string nomPrefabPanneau;
         /// <summary>
+        /// When true, the lock reopens on the configured initCode each time instead of on the
+        /// combination the player left on the wheels.
+        /// </summary>
+        public bool resetCombi = false;
+        /// <summary>
         /// Index 0 is the panel; indices 1 to nbImage-1 are the wheels, one per code character.
         /// </summary>
         private GameObject[] imgs = null;
@@ -27,7 +32,7 @@
         private EnigmaComponent enigma;
         /// <summary>
         /// Current wheel state as a string, rebuilt from sprite names on each accepted click and
-        /// saved back to initCode by quit.
+        /// saved back to initCode by quit unless resetCombi is set.
         /// </summary>
         private string codeActu;
 
@@ -94,10 +99,13 @@
         public override void quit()
         {
             base.quit();
-            // Keeps the last combination so reopening starts from it. initImg reads it back one
-            // character per wheel as a digit, so the two match only when each sprite name is a
-            // single digit.
-            this.initCode = codeActu;
+            // Keeps the last combination so reopening starts from it, unless resetCombi asks for
+            // the configured one. initImg reads it back one character per wheel as a digit, so the
+            // two match only when each sprite name is a single digit.
+            if (!resetCombi)
+            {
+                this.initCode = codeActu;
+            }
         }
 
         private void FadeOut()
